When the user selects or highlights a node that has several start locations, its piles in the viewport keep the colour they already had. The selected or highlighted colour only appears once something unrelated, such as a stage or property change, causes the pattern to be rebuilt, and the stale colour then lingers after deselection in the same way. The piles should take the selection or highlight colour as soon as that state changes, and return to their property colour when it is cleared. Hovering and clicking must stay cheap, so it should not rebuild the pile geometry or alter what is visible.

The code that fills the pattern block already knows about selection. For each pile it starts from the colour of `_currentProperty`, or black without one, and replaces it with `SELECTED_COLOUR_ENTITY` or `HIGHLIGHT_COLOUR` when `GeometryNode` is selected or highlighted. That choice is made only while the block is being refilled, so it is a snapshot of the state at the last rebuild.

What is missing is the trigger. `updatePFPView` reacts to names such as `StartLocations`, `Colour` and `ShowSupportInAllTabViews`, and its comment says outright that `IsHighlighted` and `IsSelected` are ignored. The comment implies that these names do reach the method; I take that as probable, and the notification path in the base class still has to be checked. If they arrive, nothing here acts on them, and the colour logic waits for an unrelated event.

Take a block holding three pile entities whose property colour is blue. The user selects the node and `IsSelected` arrives. Under the present lines the switch has no matching case, so all three stay blue. If a `Colour` notification follows later, the rebuild paints them with `SELECTED_COLOUR_ENTITY`. If the user then deselects, they keep the selected colour until yet another rebuild. With the new lines the first notification sets all three to `SELECTED_COLOUR_ENTITY`, and the deselection sets them back to blue.

The shortest fix would be to add the two names to the existing case list. I do not want that. The visibility update rebuilds the whole block: it clears the entities and constructs every pile again. Highlighting probably follows the mouse, so a pattern with many start locations would be reconstructed each time the pointer crosses it, only to change a colour. A separate case that calls `recolour_pfp_pattern_block` walks the entities already in the block and leaves their geometry and their `Visible` flags alone.

Both paths must agree on the colour, otherwise a pile could look different depending on which ran last. I therefore move the decision into `current_pile_colour`, used by the refill and by the recolouring. The nested conditional in the refill loop gives `SELECTED_COLOUR_ENTITY` whether or not the node is also highlighted, so it reduces to selection first, then highlight, then the property colour. The results are the same for all four combinations of the two flags. The colour does not depend on the individual pile, so the refill can work it out once before the loop.

`draw` has its own copy of the property colour expression, which it passes to `setMaterialForColour`. It deliberately takes no account of selection there, and I keep it that way: it gets `property_pile_colour`, the plain part of the decision, and not the full one. Its comment says it runs from the base constructor, which is a further reason not to bring the selection state into it. The material it prepares is the same as before.

The recolouring looks the block up by `PFPPatternID` and does not go through `PFPPatternBlock`. The header comment says that property creates the block and its reference on demand, which is right for a rebuild but wrong for a colour change. A late selection notification after the block has been taken out of the layout must not bring an empty one back. So the method returns when there is no ID, no layout, or no block of that name. The ID check also covers a notification that arrives during base construction, before the ID is assigned.

Some state changes do not alter the colour. If a node is selected and the pointer then enters it, `IsHighlighted` becomes true but the answer is still `SELECTED_COLOUR_ENTITY`. The method compares each entity's `Color` with the wanted one and asks the layout to repaint only if at least one differed. A repaint through `Invalidate` should be enough, because only the colour changes and no geometry needs regenerating. That is how I understand Eyeshot to treat entity colours, also for entities drawn through a block reference, and it is worth confirming in the running viewport.

The comments need to follow. The header says `updatePFPView` answers its names with the visibility update alone, and the method's own summary lists the two selection names as ignored. Both become false, so I reword them; `ViewportLayout` stays among the ignored names. The names already handled keep their present response, the full rebuild.

A test should pin down the transitions on a built pattern: selecting gives every block entity the selected colour, highlighting alone gives the highlight colour, both together give the selected colour, and clearing both restores the property colour, or black without a property. It should also check that the entity instances in the block are the same objects before and after, which proves that nothing was rebuilt, and that hidden piles stay hidden. A last case should send `IsSelected` when the layout has no block of that name and confirm that none is created.

@@ -3,8 +3,9 @@
  * through a single BlockReference. draw only prepares faceView and the material. The block is
  * built by updateViewedEntityVisibility, which reaches it through PFPPatternBlock (creating the
  * block and reference on demand), refills it from get_pfps and sets each child's visibility.
- * updatePFPView answers a fixed set of property names with that same visibility update, and detach
- * removes the block from the layout.
+ * updatePFPView answers a fixed set of property names with that same visibility update, and a
+ * change of selection or highlight by recolouring the piles already in the block. detach removes
+ * the block from the layout.
  */
 namespace LORRAVIA {
     using devDept.Eyeshot;
@@ -42,13 +43,13 @@
             }
             if (CADContext.ViewportLayout != null) {
                 createMaterialForGeometry();
-                System.Drawing.Color pile_colour = _currentProperty != null ? ColourManagement.ConvertColour(_currentProperty.Colour) : System.Drawing.Color.Black;
-                setMaterialForColour(pile_colour);
-            }
-        }
-        /// <summary>
-        /// Names not listed, including IsHighlighted, IsSelected and ViewportLayout, are ignored.
-        /// No explicit Regen is needed because the visibility update regenerates the layout itself.
+                setMaterialForColour(property_pile_colour());
+            }
+        }
+        /// <summary>
+        /// IsHighlighted and IsSelected only recolour the existing piles. Names not listed,
+        /// including ViewportLayout, are ignored. No explicit Regen is needed because the
+        /// visibility update regenerates the layout itself, and a new colour only needs a repaint.
         /// </summary>
         protected override void updatePFPView(PropertyChangedExtendedEventArgs e) {
             switch (e.PropertyName) {
@@ -65,6 +66,10 @@
                 case "ShowSupportInAllTabViews":
                     updateViewedEntityVisibility();
                     break;
+                case "IsHighlighted":
+                case "IsSelected":
+                    recolour_pfp_pattern_block();
+                    break;
             }
         }
 
@@ -136,16 +141,51 @@
             List<Entity> pfps = get_pfps();
             if (pfps != null) {
                 pattern.Entities.Clear();
+                System.Drawing.Color pile_colour = current_pile_colour();
                 foreach (var p in pfps) {
-                    System.Drawing.Color pile_colour = _currentProperty != null ? ColourManagement.ConvertColour(_currentProperty.Colour) : System.Drawing.Color.Black;
-                    if (GeometryNode.IsSelected || GeometryNode.IsHighlighted) {
-                        pile_colour = GeometryNode.IsSelected && GeometryNode.IsHighlighted ? ColourManagement.SELECTED_COLOUR_ENTITY :
-                                        (GeometryNode.IsSelected ? ColourManagement.SELECTED_COLOUR_ENTITY : ColourManagement.HIGHLIGHT_COLOUR);
-                    }
                     p.Color = pile_colour;
                     p.EntityData = this;
                     pattern.Entities.Add(p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the applied property, or black without one.
+        /// </summary>
+        private System.Drawing.Color property_pile_colour() {
+            return _currentProperty != null ? ColourManagement.ConvertColour(_currentProperty.Colour) : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Selection wins over highlight, and highlight over the applied property.
+        /// </summary>
+        private System.Drawing.Color current_pile_colour() {
+            if (GeometryNode.IsSelected) {
+                return ColourManagement.SELECTED_COLOUR_ENTITY;
+            }
+            return GeometryNode.IsHighlighted ? ColourManagement.HIGHLIGHT_COLOUR : property_pile_colour();
+        }
+
+        /// <summary>
+        /// Recolours the piles already in the block without rebuilding them. The block is looked up
+        /// directly because the PFPPatternBlock getter would create a missing one.
+        /// </summary>
+        private void recolour_pfp_pattern_block() {
+            if (string.IsNullOrEmpty(PFPPatternID) || CADContext.ViewportLayout == null || !CADContext.ViewportLayout.Blocks.Contains(PFPPatternID)) {
+                return;
+            }
+
+            System.Drawing.Color pile_colour = current_pile_colour();
+            bool colour_changed = false;
+            foreach (Entity pile in CADContext.ViewportLayout.Blocks[PFPPatternID].Entities) {
+                if (pile.Color != pile_colour) {
+                    pile.Color = pile_colour;
+                    colour_changed = true;
+                }
+            }
+            if (colour_changed) {
+                CADContext.ViewportLayout.Invalidate();
             }
         }
 
